ReturnBlock and ResetController each spell out by hand the same reset of the touch state: the begin, end and touch-down flags and the picked slot id. A future touch-phase field could easily be cleared in one and missed in the other. Both should share one definition of "no touch in progress", with unchanged behaviour.

Two methods end a touch today. ReturnBlock puts the picked block back on the dock. ResetController drops the controller state outright. Both set _isOnBeginTouched, _isOnEndTouched and _isTouchDown to false and pickedBlockId to -1, but each writes those four assignments itself, in the same order. ReturnBlock also splits them around its block handling. Nothing ties the two lists together. If a touch-phase field is added later, one path could keep a stale value after the other has cleared it. GameManager calls both methods, so both paths are live.

I want one private helper that clears exactly those four fields, and both methods should call it. The obvious alternative is to have ReturnBlock call ResetController. That does not work, because ResetController also sets pickedBlock to null. ReturnBlock still needs pickedBlock to reset isPicked, isOnDock, scale and position, and GameManager reads it through GetPickedBlock around that call. So pickedBlock stays out of the helper. ResetController keeps nulling it after the call, and ReturnBlock leaves it alone, as it does now.

Order is the only subtle point. ReturnBlock currently clears the two begin/end flags before touching the block and clears _isTouchDown and pickedBlockId afterwards. None of the block operations read those fields; they use pickedBlock and firstPosOfpickedBlock. Clearing all four in one call after the block is repositioned therefore gives the same result. The Debug.LogError call stays last, with the same text. ResetController's doc comment ("clears all drag state but leaves the block where it is, unlike ReturnBlock") stays true. The reject branch in OnEndTouchIE clears a subset of these fields as well. I am leaving it alone because it deliberately keeps _isTouchDown out of it and clears the rest around tween setup.

For example, after a drag on slot 2 is interrupted, the state is _isOnBeginTouched true, _isOnEndTouched false, _isTouchDown true and pickedBlockId 2. ReturnBlock then gives false, false, false and -1 with the block back at firstPosOfpickedBlock, both before and after the change. ResetController from the same state gives the same four values plus pickedBlock null, and the block does not move. A test should check both of these end states.

@@ -204,18 +204,13 @@
     /// </summary>
     public void ReturnBlock()
     {
-        _isOnBeginTouched = false;
-        _isOnEndTouched = false;
-
 		pickedBlock.GetComponent<Block>().isPicked = false;
 		pickedBlock.GetComponent<Block>().isOnDock = true;
 		pickedBlock.DOScale(Vector3.one * 0.35f, 0.075f);
 
 		pickedBlock.transform.position = firstPosOfpickedBlock;
 
-        _isTouchDown = false;
-
-        pickedBlockId = -1;
+        ClearTouchState();
 
 		Debug.LogError("ReturnBlock");
     }
@@ -515,10 +510,19 @@
     /// </summary>
     public void ResetController()
     {
+        ClearTouchState();
+        pickedBlock = null;
+    }
+
+    /// <summary>
+    /// Clears the touch phase flags and the picked slot id. pickedBlock is left for the caller to
+    /// keep or drop.
+    /// </summary>
+    void ClearTouchState()
+    {
         _isOnBeginTouched = false;
         _isOnEndTouched = false;
         _isTouchDown = false;
-        pickedBlock = null;
         pickedBlockId = -1;
     }
 
